The Perda repository contract mixes two separate jobs: per-store report reads and multi-store analytics reads. Code that only needs the analytics figures has to depend on the report queries as well, and any stand-in for it must supply them too. Please simplify this so the analytics queries can be depended on alone. Everything that uses the existing contract today should keep every query, with the same signatures and defaults. The descriptive comments should match the result.

IPerdaRepository is one flat interface with two audiences. The three BuscarPor overloads each take a single id_loja and serve per-store reports. BuscarValorTotalPor and the groupings named in the header comment take a lojasId list and serve analytics, as does GetListAnalytics. Nothing in the type expresses that division; only the opening comment does. A class that wants a multi-store total therefore depends on three report queries it never calls, and a hand-written fake for it has to implement them.

The header comment also overstates what is common. It says all analytics queries share the store list, date window, five optional mercadologico filters and nivel, yet GetListAnalytics takes one AnalyticsHubFilter. Once the analytics queries have a type of their own, that shared shape can be described right there, with the exception named, and the method's own summary can say how it differs.

The repeated parameter list suggests another route: gather those values into one filter object. I decide against it here. Replacing the signatures would break the implementing class and its callers, and keeping both forms would enlarge the contract instead of simplifying it. Splitting by role is smaller. IPerdaAnalyticsRepository receives the analytics queries, and IPerdaRepository extends it while keeping the BuscarPor overloads. I prefer that inheritance to two unrelated interfaces because a variable typed as IPerdaRepository must go on offering everything.

For a caller, the result is the same. Take BuscarValorTotalPor with stores 1 and 2 and a January window, called through IPerdaRepository with nothing else supplied. Today the five mercadologico arguments arrive as null and nivel as 0. Afterwards the member is found through the base interface, its signature is untouched, and the same nulls and 0 arrive. What differs is the narrow case: a fake written for an analytics-only consumer must currently provide three BuscarPor methods, and against the new interface it provides none.

The edge case is on the implementing side. A class that implements these members as ordinary public methods satisfies both interfaces without being touched, and that is probably how the repository is written. An explicit implementation qualified with IPerdaRepository would stop compiling for the analytics members, because they would be declared on the base interface, so that has to be checked. Reflection that lists only the members declared directly on IPerdaRepository would also see fewer of them. The BuscarPor overloads all stay together, so choosing between them works as it does now.

Container registration probably names IPerdaRepository and can stay as it is; a consumer that wants to inject the narrower interface will need its own registration when it moves over, and I leave that for then. Building the whole solution is the main check, since this touches declarations only. A useful test would pass a fake of IPerdaRepository to something that accepts IPerdaAnalyticsRepository, call BuscarValorTotalPor with only the stores and dates, and pin down that the filters arrive as null and nivel as 0.

@@ -1,8 +1,8 @@
 /*
- * Declares async reads of Perda data for per-store reports and multi-store analytics. Per-store
- * queries come as three BuscarPor overloads. The analytics queries return a total and groupings by
- * store, product, mercadologico and tipo motivo. All analytics queries share the store list, date
- * window, five optional mercadologico filters and nivel.
+ * Declares async reads of Perda data, split by use. IPerdaRepository has the per-store report
+ * queries, which come as three BuscarPor overloads. IPerdaAnalyticsRepository has the multi-store
+ * analytics queries: a total, groupings by store, product, mercadologico and tipo motivo, and a
+ * list read by filter. IPerdaRepository extends it, so it offers every query.
  */
 using Sync.Master.DTOs;
 using Sync.Master.DTOs.Analytics;
@@ -10,7 +10,11 @@
 
 namespace Sync.Master.Infra.Data.Interfaces
 {
-    public interface IPerdaRepository
+    /// <summary>
+    /// Per-store report queries, plus the analytics queries inherited from
+    /// IPerdaAnalyticsRepository.
+    /// </summary>
+    public interface IPerdaRepository : IPerdaAnalyticsRepository
     {
         /// <summary>
         /// Told apart from the next two overloads by its bool dreDetalhe and date window. The other
@@ -25,7 +29,15 @@
         /// the single date of the overload above.
         /// </summary>
         Task<List<MonitoramentoPerdaOutputDTO>> BuscarPor(int id_loja, string id_tipomotivoperda, List<int> mercadologicosId, int nivel, DateTime dataMediaInicial, DateTime dataMediaFinal);
+    }
 
+    /// <summary>
+    /// Multi-store analytics queries, for consumers that need no per-store report. All but
+    /// GetListAnalytics share the store list, date window, five optional mercadologico filters
+    /// and nivel.
+    /// </summary>
+    public interface IPerdaAnalyticsRepository
+    {
         /// <summary>
         /// Returns one EstoquePerdaDTO, the same type that the per-store grouping below returns as
         /// a Collection.
@@ -44,7 +56,8 @@
         Task<Collection<EstoquePerdaTipoMotivoDTO>> BuscarValorGrupoTipoMotivoPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0);
 
         /// <summary>
-        /// Losses per store, product and reason for AnalyticsAppService.GetReports.
+        /// Losses per store, product and reason for AnalyticsAppService.GetReports. Takes its
+        /// criteria as one filter object, not as the parameter list the other queries share.
         /// </summary>
         Task<List<EstoquePerdaDTO>> GetListAnalytics(Pelrifen.Domain.Filters.AnalyticsHubFilter filter);
     }
